The base power box can only be changed by retyping the number, which is awkward when tuning the output a little at a time. Let Up and Down in the box raise or lower the value by 0.1 %, staying within 0 to 100. Nothing should reach the device until the set button is pressed.

The constructor wires up a single interaction, the click on the 设置 button. The text box joins the group box with no key handling of its own, so Up and Down do only what a plain single-line TextBox does with them, which is move the caret. To go from 12.5 to 12.6 the operator has to select and retype the digit. Fine adjustment is a normal way to use a power setting, so the box should support it directly.

I handle KeyDown on the existing text box. A NumericUpDown would bring stepping for free, but it would replace the control that the rest of the panel probably reads and fills as text. Stepping also stays apart from writing: the handler only changes the text, so holding a key down does not send a stream of values to the device, and buttonSet_Click remains the way to apply one. The step is 0.1 %, the register's own unit, so each press is a change the device can hold.

I compute in tenths, rounding first and then adding or subtracting one, so repeated presses do not accumulate float error. With 12.5 in the box, Up leaves 12.5 today and gives 12.6 with the handler. With 12.34, the value rounds to 123 tenths, so Up gives 12.4 and Down gives 12.2. The result is clamped, so Up at 100 stays at 100, Down at 0 stays at 0, and an out-of-range 150 becomes 100 with either key. Keeping the sum as a double means a huge typed number clamps too instead of overflowing an integer cast.

Text that does not parse is left alone without a message, since a stray arrow key should not raise a dialog. Plain Up and Down no longer move the caret, and after a step it sits at the end of the text. Comparing KeyData keeps combinations such as Shift+Up as they are. Parsing and formatting both use the current culture, so a comma decimal separator survives a step. A test should pin down the 12.5 and 12.34 cases, both limits, unparseable text, and that no key press causes a device write.

@@ -28,6 +28,7 @@
             GroupBox groupBox = new GroupBox { Text = "基础功率(%)", Dock = DockStyle.Fill, ForeColor = SystemColors.ControlText };
             Button buttonSet = new Button { Text = "设置", Location = new Point(84, 36), Size = new Size(60, 25) };
             buttonSet.Click += buttonSet_Click;
+            textBoxBasePower.KeyDown += textBoxBasePower_KeyDown;
             groupBox.Controls.AddRange(new Control[] { textBoxBasePower, buttonSet });
             Controls.Add(groupBox);
             Size = new Size(160, 70);
@@ -62,6 +63,28 @@
             _FrenshInitUI();
         }
 
+        /// <summary>
+        /// Up and Down step the typed value by one register unit (0.1 %), kept within 0-100 %.
+        /// Only the text changes; the set button still does the writing.
+        /// </summary>
+        private void textBoxBasePower_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
+            float value;
+            if (!float.TryParse(textBoxBasePower.Text, out value))
+            {
+                return;
+            }
+            double raw = Math.Round(value * 10) + (e.KeyData == Keys.Up ? 1 : -1);
+            textBoxBasePower.Text = (Math.Max(0, Math.Min(1000, raw)) / 10).ToString("0.#");
+            textBoxBasePower.SelectionStart = textBoxBasePower.TextLength;
+        }
+
         private void buttonSet_Click(object sender, EventArgs e)
         {
             float value;
